On the live tank breaker CT grid, a requested test kV has to be typed into every row, even though rows of one selection group are run together. If a selected row is left empty, Run refuses with an error for that row.

When an operator enters a requested kV in one row, the other rows of the same selection group that have no requested kV yet should take the same value and show it straight away. A value already entered in another row must never be overwritten, and clearing a cell or entering zero must not spread. This saves repeated typing and avoidable refusals.

The grid ties rows together in one way that the kV entry ignores. grid1_SelectionChanging limits selection to the groups built by SetRowSelectionGrouping, so rows that belong together are selected and run together. Each of those rows still has its own RequestedTestkV, bound separately in ResyncGridToModel. CellChanged hears about every edit but only calls NotifyModelChanged(false), so a value entered in one row never reaches its partner.

The cost appears at Run. ValidateRows looks at each selected row and treats a RequestedTestkV of Double.MinValue or 0.0 as missing, shows the error for that row and fails. An operator who fills one row of a pair and selects both is refused until the same number is typed again. Rows run together probably want the same voltage in the ordinary case, so the entered value is a sensible starting point for an empty partner.

CellChanged is the right place to act, because it receives the grid, the row, the column and the data source of the edited cell. I only react when ixCol is CREQUEST_TESTKV, which is the column the requested kV is bound to, so edits to other columns go on to the notification alone. The carry happens before NotifyModelChanged, so whatever listens to that notification finds the partner rows already filled.

The obvious alternative is to fill gaps inside ValidateRows when Run is pressed. I reject it: a test voltage would then be chosen at the moment of running, with no chance for the operator to see it in the grid first. Copying at entry keeps the number visible and editable, and the check at Run keeps its meaning. Overwriting the whole group on every edit is simpler still, but it would destroy a value someone deliberately set differently, so only empty rows are filled.

What counts as empty must agree between the carry and the check at Run. I move the comparison against Double.MinValue and 0.0 into HasRequestedTestkV and let ValidateRows call it. The refusal condition there is exactly the negation of the new test, so the same rows are refused with the same message. The carry uses it twice: the source must have a value, and the target must not. That is also what stops a cleared cell or a zero from spreading.

Take two rows in one group, with ixRow - RFIRST equal to 0 and 1, both empty, and enter 10 in the first. Today the first test holds 10 and the second still holds Double.MinValue; running both gives the error naming test 2, since the message uses ixRow - RFIRST + 1. With the new behaviour the second test also holds 10, its cell shows 10.000 through the "0.000" format, and both pass the check.

Now suppose the second row already holds 5 and the first is changed from 10 to 12. Today the rows end at 12 and 5, and they still do afterwards, because the second row has a requested kV and is skipped. If the first is set to 0 while the second is empty, neither gains a value and the check still refuses them. A side effect worth knowing is that correcting a typing mistake in the first row does not correct a partner that has already taken the mistaken number; it has to be changed there too.

The partner cell must display its new value, not just hold it in the model. I bind it again with the same SetDecimalBinding call that the resync uses, followed by Setup_HV_MinMax, and put the pair in BindRequestedTestkV so the resync and the carry cannot drift apart. If binding raised another change notification, it would probably settle at once, since the partner would by then have a value. The copied number is written straight to the test, so it does not pass through the partner cell's own limits; those are probably the same for every row, as Setup_HV_MinMax is given only the grid, row and column, but that should be checked.

The partner's test is looked up in m_cTestAtLineNumber, which the resync fills with 1-based display numbers, so a grid row becomes ixOther - RFIRST + 1. TryGetValue means a group row with no test behind it is skipped. A null from FindGrouping means there is no group and nothing to carry. A group of one row also carries nothing, because the edited row itself is skipped. The remaining assumption is that the data source already holds the new value when CellChanged is called; the name and the old and new value arguments suggest it, but it needs confirming in the grid class.

A test should pin the filled pair, the partner that keeps its own value, the cleared or zero source, and a row outside the group that stays untouched. It should also show that an edit in another column leaves every requested kV alone, and that ValidateRows still refuses both Double.MinValue and 0.0. The comments that say CellChanged ignores the cell details, or only notifies the model, need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * three phase blocks of four rows, and runs selected tests. OnLoad sets up the grid structure
  * first and then the header text. Each resync recalculates results and rebuilds the display-row
  * map, the lead labels, the allowed selection groups and the cell bindings to each LiveTankCTTest.
- * Edits to bound cells come back through CellChanged, which notifies the model.
+ * Edits to bound cells come back through CellChanged, which carries a requested kV over to the
+ * empty rows of the same selection group and notifies the model.
  * grid1_SelectionChanging limits what can be selected to the groups built by
  * SetRowSelectionGrouping, and RunButton_Clicked checks the requested kV before handing the
  * selected rows to CurrentTransformerTestPlan.TestSequencer.
@@ -435,10 +436,7 @@
 				oGrid[ixGridRow, CINSULATION].Text = Dta7DataModelLib.Localizer.EnumString(typeof(EInsulation), LiveTankBreaker.LiveTankCTInsulationDefs[ixInsulation]);
             
                 //Request kV 
-                oGrid.SetDecimalBinding(ixGridRow, CREQUEST_TESTKV, this, null, oLTTest, "RequestedTestkV", "0.000");
-                // Setup_HV_MinMax is applied to the requested kV cell right after its binding is
-                // set.
-                Setup_HV_MinMax(oGrid, ixGridRow, CREQUEST_TESTKV);
+                BindRequestedTestkV(oGrid, ixGridRow, oLTTest);
 
 				//Correction Factor
                 oGrid.SetDecimalBinding(ixGridRow, CFACTOR, this, null, oLTTest, "CorrectionFactor", "0.00");
@@ -476,7 +474,11 @@
 		//------------------------------------------------------------------------------
 		#region ICellChangeListener Member Functions
 		public void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue) {
-			// Any edit in a bound cell marks the model as changed; the cell details are not used.
+			// A requested kV also serves the rows that are run together with the edited one.
+			if(ixCol == CREQUEST_TESTKV)
+				CarryRequestedTestkV(oSrcGrid, ixRow, (LiveTankCTTest)oDataSource);
+
+			// Any edit in a bound cell marks the model as changed, whichever cell it was.
 			this.NotifyModelChanged(false);
 		}
 		#endregion
@@ -504,6 +506,47 @@
             }
 
             return cReturn;
+        }
+
+
+        /// <summary>
+        /// Binds the requested kV cell of a row to its test. Setup_HV_MinMax is applied right after
+        /// the binding is set.
+        /// </summary>
+        private void BindRequestedTestkV(BoundGrid oGrid, int iRow, LiveTankCTTest oLTTest) {
+            oGrid.SetDecimalBinding(iRow, CREQUEST_TESTKV, this, null, oLTTest, "RequestedTestkV", "0.000");
+            Setup_HV_MinMax(oGrid, iRow, CREQUEST_TESTKV);
+        }
+
+        /// <summary>
+        /// Double.MinValue and 0 both mean that no kV has been requested.
+        /// </summary>
+        private static bool HasRequestedTestkV(LiveTankCTTest oLTTest) {
+            return oLTTest.RequestedTestkV != Double.MinValue && oLTTest.RequestedTestkV != 0.0;
+        }
+
+        /// <summary>
+        /// Copies the requested kV of the edited row to the other rows of its selection group that
+        /// have none yet. Values already entered are kept, and an emptied cell copies nothing.
+        /// </summary>
+        private void CarryRequestedTestkV(BoundGrid oGrid, int iRow, LiveTankCTTest oSource) {
+            List<int> cGroup = FindGrouping(iRow);
+
+            if (cGroup == null || !HasRequestedTestkV(oSource))
+                return;
+
+            foreach (int ixOther in cGroup) {
+                LiveTankCTTest oOther;
+                // Display number 1 is on row RFIRST; group rows without a test are skipped.
+                if (ixOther == iRow || !m_cTestAtLineNumber.TryGetValue(ixOther - RFIRST + 1, out oOther))
+                    continue;
+
+                if (!HasRequestedTestkV(oOther)) {
+                    oOther.RequestedTestkV = oSource.RequestedTestkV;
+                    // Binding again makes the cell show the copied value.
+                    BindRequestedTestkV(oGrid, ixOther, oOther);
+                }
+            }
         }
 
 
@@ -734,7 +777,7 @@
 			bool bSuccess = true;
 			foreach(int ixRow in grid1.SelectedRows) {
 				LiveTankCTTest oLTCTTest = m_oModel.GetLiveTankCurrentTransformerTestList()[ixRow - RFIRST];
-				if(oLTCTTest.RequestedTestkV == Double.MinValue || oLTCTTest.RequestedTestkV == 0.0) {
+				if(!HasRequestedTestkV(oLTCTTest)) {
                     MessageBox.Show(string.Format(SR.Breaker_Overall_noKv, SR.Common_TestkV, (ixRow - RFIRST + 1)), CysaRo.LocalizedStrings.SR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					bSuccess = false;
 				}
